The user credentials grid shows every competence credential of the site, and the list can be narrowed only by text and by type. Someone who wants to know what a user actually holds, or what is still missing, has to sort by state and page through everything. Let the list also be narrowed by assignment state: held directly, held only dynamically, or not held, in any combination. This should work together with the existing text and type narrowing, and a change of choice should take effect at once. With nothing chosen, the results must stay as they are today.

Search starts from a specification that accepts every row and tightens it step by step. The comment above that starting point speaks of type and matching name, and the method summary says outright that assignment state plays no part in the filtering. So a row's UserHasCredential value can be on screen, but nobody can ask for only the rows that have a given value. On a site with many credentials this is the question people are most likely to bring to a user's page, and the present code leaves them to find the answer by eye.

The state has three values, not two. UserHasCredential is true for a direct assignment, null when the user holds the credential only dynamically, and false when the user does not hold it. A single "held only" switch would have to decide where null belongs, and either answer is wrong for somebody: a person checking manual assignments does not want the dynamic ones, and a person checking overall competence does. Three independent choices avoid that decision and also allow combinations such as direct plus dynamic.

I expose them as three boolean properties, ShowDirectlyHeld, ShowOnlyDynamicallyHeld and ShowNotHeld, each backed by a private field. An enum with a single selected value is the obvious alternative, but it rules out combinations unless it becomes a flags enum, and a flags enum is awkward to bind to check boxes. Reusing the model behind CompetenceCredentialTypeFilters is also tempting, since it already carries a selection flag. However, it is built around credential types, and giving assignment states invented type ids would blur what that collection means.

The meaning of an empty choice matters most for compatibility. All three fields default to false, and Search adds the new condition only when at least one of them is true. With nothing chosen the specification is exactly what the text and type steps left behind, so a view that does not know about the new properties gets the same rows as before. The alternative, three flags that start as true, would also show everything, but switching all of them off would leave an empty grid, which helps nobody.

Within the new condition the chosen states are joined with OR, because a row has exactly one state and joining two of them with AND could never match anything. The whole condition is then joined to the existing specification with AND, using the same &= operator that the type step uses just above. That way choosing a type and "not held" means credentials of that type which the user lacks, which is what a reader of the screen expects.

A small example makes this concrete. Take three rows: A with UserHasCredential true, B with null and C with false, with no text and no type selected. Under the present lines all three match, and there is no input that gives anything narrower by state. Under the new lines, ShowNotHeld alone leaves only C. ShowDirectlyHeld and ShowOnlyDynamicallyHeld together leave A and B. Selecting all three gives A, B and C again, the same as selecting none.

The comparisons against a nullable boolean deserve care. For row B, UserHasCredential == true is false and UserHasCredential == false is also false; only the comparison with null succeeds. So a dynamic-only row never slips into either of the other two groups. I write == null rather than the is null pattern because the predicate is probably held as an expression tree, given that the rows go through AsQueryable before the Where, and patterns are not allowed in such lambdas.

The lambda reads the fields directly rather than local copies. The query ends in ToList within the same statement, so the predicate is evaluated while Search runs and cannot be affected by a later click. I also considered building the condition in a loop from a specification that rejects everything, as a list of filters of varying length would need. With three fixed states a single expression is shorter and can be checked at a glance.

Each setter stores the value, raises the property change notification and then executes ReSearchCommand, so the grid follows the choice without the view having to wire up a second action. The setters are meant to be called from a binding, which means they run on the UI thread, so I do not queue the search on the dispatcher. If some caller ever sets them from a background thread, that caller would have to marshal the call itself.

One thing still has to be checked outside these lines: what ReSearchCommand does with the current page. If it keeps the page index, narrowing a long list while standing on a late page could land past the end of the matches. A newly selected type filter or a longer search text shrinks the list in the same way, so whatever resets the page for those should be confirmed to apply here as well. I do not add separate page handling for the state choices, since that would give two narrowing mechanisms different rules.

A related question is what happens when a person toggles a row that the current choice would then exclude. Nothing I add touches the list at that moment; the row leaves only when the search runs again, which probably happens when the change is announced. I think that is acceptable, because a row that stays put for a moment is easier to follow than one that vanishes under the pointer.

The tests should pin down the default first: with no state chosen, the rows returned equal those that text and type alone give. Then each single choice against rows holding true, null and false, one pair, and all three together. A combined case with a type filter and a text pattern guards the AND between the conditions, and a last check should confirm that setting a property raises its notification and starts a search. The view itself still needs controls bound to the new properties, and the comments that describe filtering as text and type only have to be brought up to date along with the code.

@@ -4,9 +4,9 @@
  * toggle direct assignments. Site, user and navigation events decide when to load; loading is
  * deferred through flags while the view is not shown. Two lists are kept apart: the user's
  * assignment contracts and one row per credential, and MatchLists merges the first into the
- * second. Search filters the rows by text and type into a filtered list, and Refresh sorts that
- * list and cuts out the current page. Publish/subscribe notifications patch both lists in place
- * and then re-run the search.
+ * second. Search filters the rows by text, type and assignment state into a filtered list, and
+ * Refresh sorts that list and cuts out the current page. Publish/subscribe notifications patch
+ * both lists in place and then re-run the search.
  */
 using AutoMapper;
 using Prism.Commands;
@@ -107,6 +107,16 @@
 		/// True when the user has a non-empty directory SID; the Managed-by properties require it.
 		/// </summary>
 		private bool userHasSidAd;
+
+		/// <summary>
+		/// Assignment states the list is narrowed to. While all three are false, Search does not
+		/// look at the assignment state at all.
+		/// </summary>
+		private bool showDirectlyHeld;
+
+		private bool showOnlyDynamicallyHeld;
+
+		private bool showNotHeld;
 
 		private UserDetailsViewModel userDetailsViewModel;
 
@@ -285,6 +295,49 @@
 
 		public ServiceFaultInfoHandler ServiceFaultInfoHandler { get; }
 
+		/// <summary>
+		/// Narrows the list to credentials the user holds directly. Can be combined with the other
+		/// two state choices; with none of them set, rows in every state are listed.
+		/// </summary>
+		public bool ShowDirectlyHeld
+		{
+			get => showDirectlyHeld;
+			set
+			{
+				showDirectlyHeld = value;
+				OnPropertyChanged(() => ShowDirectlyHeld);
+				ReSearchCommand.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to credentials the user holds dynamically but not directly.
+		/// </summary>
+		public bool ShowOnlyDynamicallyHeld
+		{
+			get => showOnlyDynamicallyHeld;
+			set
+			{
+				showOnlyDynamicallyHeld = value;
+				OnPropertyChanged(() => ShowOnlyDynamicallyHeld);
+				ReSearchCommand.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to credentials the user does not hold at all.
+		/// </summary>
+		public bool ShowNotHeld
+		{
+			get => showNotHeld;
+			set
+			{
+				showNotHeld = value;
+				OnPropertyChanged(() => ShowNotHeld);
+				ReSearchCommand.Execute();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -423,8 +476,9 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously over the cached rows and returns an already completed task. Text and
-		/// type conditions are combined with AND. Assignment state plays no part in the filtering.
+		/// Runs synchronously over the cached rows and returns an already completed task. Text,
+		/// type and assignment state conditions are combined with AND. Assignment state only counts
+		/// when at least one state is chosen.
 		/// </summary>
 		protected override Task<Tuple<IEnumerable<UserCompetenceCredentialUiModel>, SearchStateModel>> Search(
 			string pattern,
@@ -446,7 +500,7 @@
 
 			CompareInfo propertyNameComparer = CultureInfo.CurrentCulture.CompareInfo;
 
-			// Create and use a specification for type and matching name
+			// Create and use a specification for matching name, type and assignment state
 			Specification<UserCompetenceCredentialUiModel> specification = new(Utility.True<UserCompetenceCredentialUiModel>());
 
 			// Case-insensitive substring match in the current culture on name, abbreviation (when
@@ -476,6 +530,16 @@
 				}
 
 				specification &= typeSpecification;
+			}
+
+			// Chosen assignment states are OR'd together and the result is ANDed with the other
+			// conditions. A null UserHasCredential means the credential is held only dynamically.
+			if (showDirectlyHeld || showOnlyDynamicallyHeld || showNotHeld)
+			{
+				specification &=
+					new Specification<UserCompetenceCredentialUiModel>(ucc => showDirectlyHeld && ucc.UserHasCredential == true
+																			  || showOnlyDynamicallyHeld && ucc.UserHasCredential == null
+																			  || showNotHeld && ucc.UserHasCredential == false);
 			}
 
 			List<UserCompetenceCredentialUiModel> matchingItems = userCompetenceCredentialUiModels
